Settings that hold numbers but are typed as free text accept anything. A listen port of "60o7", a read buffer size of "0" or a retry count of "four" replaces the good value and is announced to every listener as if it were valid. The listen port, parity replacement, buffer sizes, timeouts, received bytes threshold and the four retry settings should refuse text that is not a whole number in a sensible range. They should throw an ArgumentException that names the setting, keep the previous value and raise no change event. Valid text must be stored and announced exactly as given, and other settings must behave as they do now.

The setters for the numeric settings all have the same two steps: write the incoming string to the field, then call the raise method for the group with the setting name and the field. Nothing between the opening brace and the assignment looks at the text. The class summary says so openly: values are stored as given, with no parsing or checks. For a number that a person types by hand, that means the first code to notice a typo is whatever later tries to parse it.

That is too late, because by then the damage is done. The field already holds the bad text, so anything that reads the property back gets it, and the last good value is gone. The event has also gone out. CommunicationManager subscribes to the socket, serial port and Pelvirel events, so it is told about a value that cannot be used. If its handlers parse the text, as they probably do, a failure there surfaces in the middle of applying a setting and still leaves the bad string behind.

Take ListenPort while it holds "6007", and assign "60o7". Under the present lines listenPort becomes "60o7", and OnSocketSettingChanged is called with "ListenPort" and "60o7". Under the new lines CheckWholeNumber runs first, int.TryParse returns false, and an ArgumentException says that ListenPort must be a valid whole number and quotes the text. The assignment and the raise call are never reached, so the property still reads "6007" and no listener hears anything.

A second case parses but makes no sense. Assigning "-5" to ReadTimeout today stores "-5" and announces it. With the check the number is below the minimum of -1, so the setter throws with the message "ReadTimeout must be at least -1, but was -5." and the old timeout stands. Assigning "-1" goes through and is stored and announced as before, which matters because that is how a serial port spells an infinite timeout.

The ranges follow from what each number is. A TCP port runs from 0 to 65535, and I keep 0 because it is a legal way to ask the system for a free port. ParityReplace is a byte on SerialPort, so it gets 0 to 255. The two buffer sizes and ReceivedBytesThreshold must be at least 1, since SerialPort refuses zero and negative values for them. The timeouts start at -1. I let 0 through for both and leave the final word on it to the port, because I would rather be a little lenient than refuse something a user has a reason to try.

The retry settings are the ones where I have less to lean on. The comment above their fields calls them numeric text with no units, and a negative interval or count has no useful meaning, so I take whole numbers from 0 upwards. Zero retries is a sensible request, and a zero interval is at least harmless to store. It still has to be checked that the Pelvirel handler reads the intervals as whole numbers; if it accepts fractions, the two interval setters need a looser check than the counts.

I considered undoing the assignment when a handler throws, instead of checking up front. That would restore the field, but only after some listeners might already have acted on the bad value, and it does nothing when a handler swallows its own parse failure. It also makes this class depend on how its subscribers behave. Checking before the write keeps the field and all listeners in agreement without knowing anything about them.

Silently ignoring bad text is the other easy option. The setter would return, the old value would stay, and nobody would be told why the new one did not take. Someone who mistypes a port would believe it had been changed. An exception carrying the setting name and the offending value lets the calling code show something useful. ArgumentException is the ordinary .NET answer to a property being handed a value it cannot accept, and one exception type for both kinds of failure keeps handling simple for the caller.

One small private method serves all three groups. Each setter passes its own name, the text and its bounds, so the range sits right next to the property it belongs to. The method returns nothing and does not hand back a normalised string. That is deliberate: the settings remain text, and the text that passes is stored character for character. "+5" or " 6007 " parses under int.TryParse's usual rules, and int.Parse takes the same forms, so I see no reason to refuse or rewrite such input here.

Null and empty strings fall out naturally. int.TryParse returns false for both, so they are refused with the same message, showing empty quotes. A number too large for an int also fails to parse, which is why the message says a valid whole number and does not claim that the text had no digits. For the settings whose upper bound is int.MaxValue, the second comparison can never be true, so they effectively have only a lower limit.

I leave every other setting alone. ListenIP is free text too, but I cannot tell from here whether something resolves a host name given there, and tightening it could break a working setup. Baud rate, data bits and the flags are probably chosen from fixed lists when edited, so typing mistakes are not the concern for them. I also keep raising the event when an accepted value equals the old one, since a listener may rely on that to apply a setting again.

Callers do notice one thing: assigning these properties can now throw from the setter itself. Code that restores saved settings probably assigns them too, so a saved file with bad text in it would now fail at that assignment, not later. That is the point of the change, but whoever assigns the values should be looked at to make sure the exception ends up as a message to the user. If the assignment goes through reflection, the exception arrives wrapped in a TargetInvocationException.

Three comments stop being true and have to move with the code. The header says that all parsing is left to the event handlers, the class summary says there are no checks, and the note on the retry fields says any typed text can be stored. Each should now say which settings are checked and what happens on refusal, and the header should still make clear that handlers do their own conversion. ArgumentException also needs a using for System, which the file does not have at its top.

A test should subscribe to each event, assign a bad value, and pin down three things together: the ArgumentException, the property still returning its earlier text, and a handler call count of zero. The bounds deserve values on either side: "65535" and "65536" for ListenPort, "255" and "256" for ParityReplace, "0" and "1" for the buffer sizes and the threshold, "-1" and "-2" for the timeouts, "0" and "-1" for the retries. One more case should assign " 6007 " and confirm that both the property and the event args carry the spaces unchanged.

@@ -4,17 +4,22 @@
  * raise method, so a handler that reads the property back sees the new value. Listeners tell
  * settings apart by the name in the event args, which is always the property's own name. Several
  * of these names are the keys ExtendedListViewEditor.GetEditor switches on to pick a drop-down.
- * Values stay text, and parsing them into numbers, booleans or enums is left to whoever handles
- * the events.
+ * Values stay text. The setters of numbers typed as free text first check that the text is a whole
+ * number in range and throw an ArgumentException if it is not, which leaves the old value in place
+ * and raises nothing. Converting a value into a number, boolean or enum for use is still left to
+ * whoever handles the events.
  */
+using System;
 using QuaveVik.Zalvero.PelvirelServer.Enums;
 
 namespace QuaveVik.Zalvero.PelvirelServer.Managers
 {
     /// <summary>
     /// Holds every editable setting as a string, in socket, serial port and Pelvirel groups, and
-    /// raises one change event per group. Setters store the value as given, with no parsing or
-    /// checks, and raise the event even when the new value equals the old one.
+    /// raises one change event per group. Setters of numbers typed as free text throw an
+    /// ArgumentException when the text is not a whole number in the setting's range; all others,
+    /// ListenIP and the drop-down choices among them, take any text. An accepted value is stored
+    /// as given and raises the event even when it equals the old one.
     /// </summary>
     public class ConfigurationManager
     {
@@ -83,11 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the whole TCP port range; 0 is allowed and asks the system for any free port.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number from 0 to 65535.</exception>
         public string ListenPort
         {
             get { return listenPort; }
             set 
             { 
+                CheckWholeNumber("ListenPort", value, 0, 65535);
                 listenPort = value;
                 OnSocketSettingChanged(this, "ListenPort", listenPort);
             }
@@ -100,6 +110,39 @@
             { 
                 runSocketAsync = value;
                 OnSocketSettingChanged(this, "RunSocketAsync", runSocketAsync);
+            }
+        }
+        #endregion
+
+        #region Number Checks
+
+        /// <summary>
+        /// Called by a setter before it writes its field, so refused text neither replaces the
+        /// stored value nor reaches a handler. Both bounds are inclusive. Surrounding spaces and a
+        /// leading sign are allowed, as int.Parse allows them, and the text is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number, or the number lies outside the bounds.
+        /// </exception>
+        private static void CheckWholeNumber(string setting, string value, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new ArgumentException(
+                    setting + " must be a valid whole number, but was \"" + value + "\".", "value");
+            }
+
+            if (number < minimum)
+            {
+                throw new ArgumentException(
+                    setting + " must be at least " + minimum + ", but was " + number + ".", "value");
+            }
+
+            if (number > maximum)
+            {
+                throw new ArgumentException(
+                    setting + " must be at most " + maximum + ", but was " + number + ".", "value");
             }
         }
         #endregion
@@ -242,41 +285,61 @@
             }
         }
 
+        /// <summary>
+        /// The replacement character as a byte value, which is what SerialPort.ParityReplace holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number from 0 to 255.</exception>
         public string ParityReplace
         {
             get { return parityReplace; }
             set 
             {
+                CheckWholeNumber("ParityReplace", value, byte.MinValue, byte.MaxValue);
                 parityReplace = value;
                 OnCommPortSettingChanged(this, "ParityReplace", parityReplace);
             }
         }
 
+        /// <summary>
+        /// SerialPort refuses a buffer size of zero or less, so such text is refused here too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of 1 or more.</exception>
         public string ReadBufferSize
         {
             get { return readBufferSize; }
             set 
             {
+                CheckWholeNumber("ReadBufferSize", value, 1, int.MaxValue);
                 readBufferSize = value;
                 OnCommPortSettingChanged(this, "ReadBufferSize", readBufferSize);
             }
         }
 
+        /// <summary>
+        /// The lowest number taken is -1, which stands for no timeout.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of -1 or more.</exception>
         public string ReadTimeout
         {
             get { return readTimeout; }
             set 
             { 
+                CheckWholeNumber("ReadTimeout", value, -1, int.MaxValue);
                 readTimeout = value;
                 OnCommPortSettingChanged(this, "ReadTimeout", readTimeout);
             }
         }
 
+        /// <summary>
+        /// SerialPort needs at least one byte here, so zero and negative numbers are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of 1 or more.</exception>
         public string ReceivedBytesThreshold
         {
             get { return receivedBytesThreshold; }
             set 
             { 
+                CheckWholeNumber("ReceivedBytesThreshold", value, 1, int.MaxValue);
                 receivedBytesThreshold = value;
                 OnCommPortSettingChanged(this, "ReceivedBytesThreshold", receivedBytesThreshold);
             }
@@ -292,21 +355,31 @@
             }
         }
 
+        /// <summary>
+        /// Has the same lower limit as ReadBufferSize.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of 1 or more.</exception>
         public string WriteBufferSize
         {
             get { return writeBufferSize; }
             set 
             { 
+                CheckWholeNumber("WriteBufferSize", value, 1, int.MaxValue);
                 writeBufferSize = value;
                 OnCommPortSettingChanged(this, "WriteBufferSize", writeBufferSize);
             }
         }
 
+        /// <summary>
+        /// As with ReadTimeout, -1 stands for no timeout and is the lowest number taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of -1 or more.</exception>
         public string WriteTimeout
         {
             get { return writeTimeout; }
             set 
             { 
+                CheckWholeNumber("WriteTimeout", value, -1, int.MaxValue);
                 writeTimeout = value;
                 OnCommPortSettingChanged(this, "WriteTimeout", writeTimeout);
             }
@@ -332,7 +405,7 @@
         private string startupSequence = "255";
         /// <summary>
         /// Retry intervals and counts are numeric text with no units given here; they have no
-        /// drop-down in GetEditor, so any typed text can be stored.
+        /// drop-down in GetEditor, so their setters refuse anything but whole numbers from 0 up.
         /// </summary>
         private string llretryInterval = "2";
         private string numberOfLLRetries = "4";
@@ -369,41 +442,55 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The text is not a number of 0 or more.</exception>
         public string LLRetryInterval
         {
             get { return llretryInterval; }
             set 
             { 
+                CheckWholeNumber("LLRetryInterval", value, 0, int.MaxValue);
                 llretryInterval = value;
                 OnPelvirelSettingChanged(this, "LLRetryInterval", llretryInterval);
             }
         }
 
+        /// <summary>
+        /// A count of 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of 0 or more.</exception>
         public string NumberOfLLRetries
         {
             get { return numberOfLLRetries; }
             set 
             { 
+                CheckWholeNumber("NumberOfLLRetries", value, 0, int.MaxValue);
                 numberOfLLRetries = value;
                 OnPelvirelSettingChanged(this, "NumberOfLLRetries", numberOfLLRetries);
             }
         }
 
+        /// <exception cref="ArgumentException">The text is not a number of 0 or more.</exception>
         public string HLRetryInterval
         {
             get { return hlretryInterval; }
             set 
             { 
+                CheckWholeNumber("HLRetryInterval", value, 0, int.MaxValue);
                 hlretryInterval = value;
                 OnPelvirelSettingChanged(this, "HLRetryInterval", hlretryInterval);
             }
         }
 
+        /// <summary>
+        /// A count of 0 is allowed, as for NumberOfLLRetries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number of 0 or more.</exception>
         public string NumberOfHLRetries
         {
             get { return numberOfHLRetries; }
             set 
             { 
+                CheckWholeNumber("NumberOfHLRetries", value, 0, int.MaxValue);
                 numberOfHLRetries = value;
                 OnPelvirelSettingChanged(this, "NumberOfHLRetries", numberOfHLRetries);
             }
